The timed clearing of the archive cleaner queue deletes everything that is waiting inside one database transaction, however long the queue has grown. A large backlog therefore means one long transaction, and a single failed commit throws away the whole run's work.

Limit how many files one transaction may cover, and save progress as the run goes along, so that a later failure does not undo deletions already committed. Each run should still try every file that was waiting when it began, once and in the same order. A run that finds nothing waiting need not connect to the database.

ExecuteClearQueue copies the live queue into a list called collection, opens one connection, begins one transaction and walks the entire list inside it. Only after transaction.Commit() does it take the deleted files out of the queue. The copy is sound and so is the order of commit and dequeue. The weakness is that the amount of work under one transaction is simply whatever collection.Count happens to be, with no upper bound.

That matters most when the queue is long, for example after a period in which the database could not be reached. The locks taken by the first delete are probably held until the last one is done, and immediate deletions going through the same repository may have to wait for them. The commit is also all or nothing: if it throws, none of the files deleted in the run is dequeued and the next run has all of them to do again. So the larger the backlog, the more a single failure costs.

I want to cut the snapshot into consecutive ranges of at most 100 files and give each range its own transaction. The alternative the code suggests is to take only the first 100 files per timer tick. That is simpler, but it ties throughput to the cleaning interval, and a final drain on disposal would leave the rest behind. Splitting inside the run bounds the transaction while every file in the snapshot still gets its turn. I keep the bound as a private constant, because a new server setting would have to be defined and rolled out elsewhere, and nothing here yet calls for tuning it.

Take 250 waiting files. At present they share one transaction, and a failing commit leaves all 250 deletions undone. With the bound, start takes the values 0, 100 and 200, and GetRange yields batches of 100, 100 and 50. If the second commit throws, the first 100 files are already deleted and dequeued, and only the second hundred goes back to waiting. The last 50 are still tried in the same run, provided that undoing the second batch does not itself throw.

The boundaries follow from start < collection.Count together with the Math.Min on the batch length. Exactly 100 files give one full batch, because the next start of 100 is not below 100, and 101 files give a batch of 100 and a batch of one. An empty queue gives no iterations, so no connection is opened, whereas today one is opened and an empty transaction is committed. I regard that as a small gain.

I also take a fresh connection for each batch instead of holding one across the run. A connection that breaks during one batch is then not handed to the next, and the cost is small if the provider pools connections, which it probably does. Opening moves into a helper, since the connection and the transaction now sit in adjacent using statements. The helper disposes the connection when Open throws, because at that point the using has not yet received it. If opening fails midway, the exception leaves the loop, and the batches not yet reached stay queued for a later run.

Retries keep their meaning. The batches are cut from the copy, so a file that fails and is queued again does not come round twice in one run, and its count still rises once per attempt. The failure message inside the loop has a {2} placeholder but only two arguments. Whether that throws depends on the logger, which still has to be checked, and I leave it as a separate matter. If it does throw, the damage now stops at one batch.

A test should use a fake repository and queue, and count transactions for 0, 100, 101 and 250 files. It should also make the second commit fail, then assert that the first hundred files have left the queue, that the second hundred remain, and that the deletes were requested in queue order. The comments that describe a single transaction for the snapshot have to change as well.

@@ -4,9 +4,9 @@
  * StartAsync only enqueues. The string overloads first look the record up by name, the async one
  * on a pooled thread. StartCleanerInternal is the shared step: it drops a file once its retry
  * count hits the configured limit, and on a failed delete it bumps the count, re-enqueues and
- * rethrows so the caller rolls back. ExecuteClearQueue runs a queue snapshot in one transaction
- * and dequeues only what was deleted before commit. Disposal stops the timer, drains once more and
- * clears references.
+ * rethrows so the caller rolls back. ExecuteClearQueue walks a queue snapshot in batches of limited
+ * size, each in its own transaction, and dequeues the deleted files of a batch only after its
+ * commit. Disposal stops the timer, drains once more and clears references.
  */
 using GARVOLIX.MarshalObjects.Marshal.Archive;
 using GARVOLIX.MarshalObjects.Utils;
@@ -25,6 +25,11 @@
 {
     internal class ArchiveCleanerQueueManager : RecordingObject, IArchiveCleanerQueueManager
     {
+        /// <summary>
+        /// The largest number of queued files handled in one transaction by the timer run.
+        /// </summary>
+        private const int MaxFilesPerTransaction = 100;
+
         private IArchiveCleanerQueue _gueue;
         private readonly object _lockObj = new object();
         private IRecordFileRepository _fileRepository;
@@ -131,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns an open connection; if opening fails, the connection is disposed here, because
+        /// the caller's using has not received it yet.
+        /// </summary>
+        private IDbConnection OpenConnection() {
+            IDbConnection connection = _fileRepository.GetConnection();
+            try {
+                connection.Open();
+                return connection;
+            }
+            catch (Exception) {
+                connection.Dispose();
+                throw;
+            }
+        }
+
         private void ExecuteClearQueue() {
             // The flag is read outside the lock, so a run that starts while another is in progress
             // returns at once instead of waiting; this includes the final call from disposal.
@@ -143,13 +164,16 @@
                     // and changing the live LinkedList would break its enumeration.
                     var collection = new List<IArchiveCleanerFile>(_gueue.Files);
                     _logger.Debug("Выполнение сохранения очереди в БД по таймеру. Событий до сохранения в БД: {0}", collection.Count);
-                    using (IDbConnection conection = _fileRepository.GetConnection()) {
-                        conection.Open();
-
+                    // Each batch has its own connection and transaction, so a failed batch does not
+                    // undo the ones committed before it.
+                    for (int start = 0; start < collection.Count; start += MaxFilesPerTransaction) {
+                        var batch = collection.GetRange(start, Math.Min(MaxFilesPerTransaction, collection.Count - start));
+
+                        using (IDbConnection conection = OpenConnection())
                         using (IDbTransaction transaction = conection.BeginTransaction()) {
                             try {
                                 var deleted = new List<IArchiveCleanerFile>();
-                                foreach (IArchiveCleanerFile file in collection) {
+                                foreach (IArchiveCleanerFile file in batch) {
                                     try {
                                         _logger.Debug("Попытка удаления файла в БД: {0}", file.RecordFile.FilePath);
                                         // A failure is caught per file, so the remaining files
@@ -162,8 +186,9 @@
                                         _logger.Debug("Неудачная попытка удаления файла: {0}, Ошибка: {1}, Объект: {2}", file.RecordFile.FilePath, ex.Message);
                                     }
                                 }
-                                // Files are removed from the queue only after the commit succeeds;
-                                // if the commit throws, every file in the snapshot stays queued.
+                                // Deleted files are removed from the queue only after the commit
+                                // succeeds; if the commit throws, those of this batch stay queued,
+                                // while earlier batches remain deleted.
                                 transaction.Commit();
                                 foreach (IArchiveCleanerFile file in deleted) {
                                     _gueue.Remove(file);
